The release decisions spell out the same rules twice. The check for why a release must not publish has one branch for the tester channel and one for the rest, and both repeat the pre-release test, the below-1.0.0 test and the early return. The tester bridge question then restates the 1.0.0 boundary in its own words. Changing a rule means finding every copy. Please have each rule stated once, with the tester channel's differences easy to spot. Every verdict, message text and order of checks must stay exactly as it is today.

The part of Problems that judges a version against its channel is a large if/else on channel == ReleaseChannels.Testers. Inside each arm I find the same skeleton: first proposed.IsPreRelease, then proposed < ReleaseChannels.FirstFullRelease, then a check of problems.Count that returns early. Only one step is special to testers, the one that refuses anything once the channel has had its last release. That single real difference is hard to see, because everything around it appears twice.

The two arms do differ in wording. A pre-release on the tester channel gets advice about staging and release tags, while elsewhere the message says that no released version carries a suffix. The below-1.0.0 messages are nearly the same sentence: one says "every released version", the other "every staging and stable version". Those differences are deliberate as far as I can tell, so I want to preserve the texts character for character and merge only the conditions that lead to them.

The second source of repetition is the boundary itself. TesterBridgeNeeded compares proposed with FirstFullRelease, then asks whether testersNewest is null or below that same value. The tester arm of Problems asks the mirror question, newest is not null and at least FirstFullRelease. These two are exact opposites and have to stay so: the bridge is needed precisely while the channel has not had its last release. Today nothing but careful reading ties them together.

The list handling adds some noise of its own. Problems creates the list first, adds a form problem to it and returns it, and then each channel arm adds at most one message and checks the count to find out whether it did. Since the tests within an arm are chained with else if, there is never more than one channel message. A list with a count check is a roundabout way to express a single optional reason.

So I will move the channel judgement into a private method, ChannelProblem, that returns one string or null. That is the shape SemVersion.PolicyProblem already has for the caller: formProblem is compared with null and reported alone. Giving the channel step the same shape lets Problems read as a short sequence, form first, channel second, and then the checks that can accumulate. The list is created only where accumulation starts.

Inside ChannelProblem the order remains pre-release, below 1.0.0, tester channel finished. A local named testers holds the channel comparison, and it is consulted only where the channels really differ: to choose the pre-release text, to choose the words in the below-1.0.0 text, and to guard the last-release rule. Early returns replace the else if chain, so the first rule that applies still wins.

For the boundary I will add ReachedFullRelease, which takes a nullable version and is true when it is present and at or above FirstFullRelease. Accepting null matters, since Newest yields null when a channel has no usable version, and a channel with nothing released has clearly not reached that point. In Problems the helper answers for proposed and for newest; in TesterBridgeNeeded it answers for proposed and for the newest tester version.

I consider keeping the two arms and only sharing the message strings, but that leaves the repeated conditions, which are the part most likely to drift. I also consider having TesterBridgeNeeded call ChannelProblem for the tester channel and test for null. That would couple a yes or no question to message building, and it would need the version parsed and the newest one passed in anyway. Sharing the small predicate is enough.

One step needs care: replacing proposed < FirstFullRelease with the negation of a >= comparison. The two are equivalent only when the comparison is a total order and the value is not null. Semantic versions are totally ordered, and the existing tester arm already uses >= on the same type, so the operator exists. The proposed value comes from Parse, or from TryParse after a failed parse has returned, so null is probably not a concern there.

Take version "0.9.0" on the tester channel, assuming the form check accepts it. At present the first arm runs, IsPreRelease is false, the below-1.0.0 test is true, and the result is one message beginning "0.9.0 is below 1.0.0. From 1.0.0 every released version is 1.0.0 or higher". Under the new code, testers is true, ReachedFullRelease(proposed) is false, and the sentence is assembled with "released" to give the same text. On another channel the inserted words are "staging and stable", which again matches today's message.

For the bridge, take version "1.0.0" with tester feed versions containing only "0.9.3". Now testersNewest is 0.9.3, which is below the boundary, so the answer is true. With the helper, ReachedFullRelease(proposed) is true and ReachedFullRelease of 0.9.3 is false, so the negation gives true as well. If the feed holds "1.0.0" both forms give false, and with an empty feed the newest is null and both give true.

Evaluation order stays put too. The bridge method reads the tester feed only after the version has parsed, is not a pre-release and has reached 1.0.0, and a chain of && keeps that short circuit. In Problems the newest version is still computed before the channel rules, because the last-release rule needs it. A caller passing a lazily produced sequence therefore sees it enumerated in the same circumstances as before.

Public signatures do not change, and both helpers are private, so callers are unaffected. I will add a sentence to the summary of Problems saying that a form or channel problem is reported alone, because that is already how it behaves and the new shape makes it explicit. The old comment about the tester channel being retired moves into the summary of ChannelProblem, reworded to cover the other channels, since the method now holds the rules for all of them.

Tests should pin the exact messages rather than only their number, since the text is what I am rearranging. I would cover a pre-release and a version below 1.0.0, each on the tester channel and on one other, plus a tester release of 1.0.1 when the feed already has 1.0.0, expecting a single message each time. On the bridge side, an empty feed, a feed below 1.0.0 and a feed at exactly 1.0.0 cover the boundary. A useful extra is to assert that, for a full release such as 1.0.1, the bridge is needed exactly when the last-release refusal does not appear.

@@ -40,62 +40,23 @@
     ///
     /// `feedVersions` are the versions the channel already publishes; the new one must be higher than
     /// the newest of them, so a re-stage of the same version cannot go out.
+    ///
+    /// A version of the wrong form, or one the channel may not carry, is reported alone, without the
+    /// problems a later check might add.
     /// </summary>
     public static List<string> Problems(
         string version, string channel, IEnumerable<string> feedVersions, Changelog changelog)
     {
-        var problems = new List<string>();
-
         var formProblem = SemVersion.PolicyProblem(version);
-        if (formProblem is not null)
-        {
-            problems.Add(formProblem);
-            return problems;
-        }
+        if (formProblem is not null) return new() { formProblem };
 
         var proposed = SemVersion.Parse(version);
         var newest = Newest(feedVersions);
 
-        if (channel == ReleaseChannels.Testers)
-        {
-            // The channel is retired from 1.0.0: no pre-release, nothing below 1.0.0, and nothing after
-            // its last release, which reached 1.0.0 or higher.
-            if (proposed.IsPreRelease)
-            {
-                problems.Add(version + " is a tester version, and the tester channel is retired from "
-                             + "1.0.0 (docs/VERSIONING.md, Channels): a tag v<version>-... is never "
-                             + "released. Stage it as staging-v<MAJOR.MINOR.PATCH> and release "
-                             + "it as v<MAJOR.MINOR.PATCH>.");
-            }
-            else if (proposed < ReleaseChannels.FirstFullRelease)
-            {
-                problems.Add(version + " is below 1.0.0. From 1.0.0 every released version is 1.0.0 or "
-                             + "higher (docs/VERSIONING.md, The form).");
-            }
-            else if (newest is not null && newest >= ReleaseChannels.FirstFullRelease)
-            {
-                problems.Add($"The tester channel already had its last release, {newest}, which moved "
-                             + "its copies to Stable. It gets no more releases (docs/VERSIONING.md, "
-                             + "Channels).");
-            }
+        var channelProblem = ChannelProblem(version, proposed, channel, newest);
+        if (channelProblem is not null) return new() { channelProblem };
 
-            if (problems.Count > 0) return problems;
-        }
-        else
-        {
-            if (proposed.IsPreRelease)
-            {
-                problems.Add(version + " carries a pre-release suffix. From 1.0.0 no released version has "
-                             + "one, and a staging build carries the exact version it will be released "
-                             + "as (docs/VERSIONING.md, The form).");
-            }
-            else if (proposed < ReleaseChannels.FirstFullRelease)
-            {
-                problems.Add(version + " is below 1.0.0. From 1.0.0 every staging and stable version is "
-                             + "1.0.0 or higher (docs/VERSIONING.md, The form).");
-            }
-            if (problems.Count > 0) return problems;
-        }
+        var problems = new List<string>();
 
         if (newest is not null && proposed <= newest)
         {
@@ -122,18 +83,60 @@
     }
 
     /// <summary>
+    /// Why the channel may not carry this version, or null when it may. Every channel takes only full
+    /// releases of 1.0.0 or higher, and the tester channel, retired from 1.0.0, takes nothing after
+    /// its last release, which reached 1.0.0 or higher.
+    /// </summary>
+    private static string? ChannelProblem(
+        string version, SemVersion proposed, string channel, SemVersion? newest)
+    {
+        var testers = channel == ReleaseChannels.Testers;
+
+        if (proposed.IsPreRelease)
+        {
+            return version + (testers
+                ? " is a tester version, and the tester channel is retired from 1.0.0 "
+                  + "(docs/VERSIONING.md, Channels): a tag v<version>-... is never released. Stage "
+                  + "it as staging-v<MAJOR.MINOR.PATCH> and release it as v<MAJOR.MINOR.PATCH>."
+                : " carries a pre-release suffix. From 1.0.0 no released version has one, and a "
+                  + "staging build carries the exact version it will be released as "
+                  + "(docs/VERSIONING.md, The form).");
+        }
+
+        if (!ReachedFullRelease(proposed))
+        {
+            return version + " is below 1.0.0. From 1.0.0 every "
+                   + (testers ? "released" : "staging and stable")
+                   + " version is 1.0.0 or higher (docs/VERSIONING.md, The form).";
+        }
+
+        if (testers && ReachedFullRelease(newest))
+        {
+            return $"The tester channel already had its last release, {newest}, which moved "
+                   + "its copies to Stable. It gets no more releases (docs/VERSIONING.md, Channels).";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// True when `version` is a full release of 1.0.0 or higher and the tester channel has not yet had
     /// a release of 1.0.0 or higher, so its testers would otherwise be left without a successor.
     /// </summary>
     public static bool TesterBridgeNeeded(string version, IEnumerable<string> testerFeedVersions)
     {
-        if (!SemVersion.TryParse(version, out var proposed)) return false;
-        if (proposed.IsPreRelease) return false;
-        if (proposed < ReleaseChannels.FirstFullRelease) return false;
+        return SemVersion.TryParse(version, out var proposed)
+               && !proposed.IsPreRelease
+               && ReachedFullRelease(proposed)
+               && !ReachedFullRelease(Newest(testerFeedVersions));
+    }
 
-        var testersNewest = Newest(testerFeedVersions);
-        return testersNewest is null || testersNewest < ReleaseChannels.FirstFullRelease;
-    }
+    /// <summary>
+    /// True when the version is the first full release or higher; false for null, which is what a
+    /// channel without any release has as its newest.
+    /// </summary>
+    private static bool ReachedFullRelease(SemVersion? version) =>
+        version is not null && version >= ReleaseChannels.FirstFullRelease;
 
     /// <summary>
     /// The highest of a channel's versions in semantic-version order, with anything that is not one
